The app can only be started in its test configuration, with the fixed-data station service and the dummy ad manager, by editing the hard-coded test flag in the app class and rebuilding. That leaves the test path effectively dead code and makes it easy to ship the wrong setting. The choice should be made by whoever creates the app, at construction time. Creating the app the way the launcher does today must still give the live, web-service-backed app. The long start-up routine should also be easier to follow. It mixes station-service selection, plugin registration, app services and building the first page in one block.

Today the private field `_isTestVersion` is initialised to `false` and never assigned again. The constructor branches on it. When it is true it registers `DummyLpgStationService` and `DummyInterstitialAdManager`. Otherwise it registers the `DataFetcher` from the web-service API. After that it registers the dialogs, geolocator, position settings, settings plugin and three helper services in `FreshIOC.Container`, resolves `MainMenuPageModel`, and wraps it in a `FreshNavigationContainer` as `MainPage`. The only way to reach the dummy branch is to change the initialiser in source. Nothing outside the class can ask for it.

The launcher creates the app with `new App()`, so the parameterless constructor has to keep meaning "live app". I will keep it and chain it to a new constructor that takes the test-version choice as a `bool`. The parameterless one passes `false`. The field becomes `readonly` and is assigned once from that argument. Then it cannot drift after registration has already used it.

I also considered a build symbol such as a `DEBUG` conditional around the flag. The code does not suggest that, though, and it ties the choice to the build configuration, not to the caller. A UI test harness or a demo launcher could not pick per instance. A settings-driven toggle read from `ISettings` would have a chicken-and-egg problem: the settings plugin is itself registered inside this constructor. A constructor argument is the smallest change that puts the decision with the creator and keeps today's default.

While I am in the constructor, I want to split its body into steps that match what it actually does. `RegisterStationServices` holds the existing if/else on `_isTestVersion`, unchanged in content. `RegisterDeviceServices` holds the plugin instances registered as objects: `UserDialogs.Instance`, `CrossGeolocator.Current`, and `CrossSettings.Current`, which I move up next to the other plugins. `RegisterAppServices` holds the singleton `PositionSettings` and the location-provider factory, favourites settings and time converter. `CreateMainPage` resolves the page model and returns the navigation container. The new constructor calls these in that order, and `MainPage` is assigned from the last one.

Moving the `ISettings` registration ahead of `IPositionSettings` does not change what anything resolves to. The container keys registrations by interface type, and nothing is resolved until `CreateMainPage` runs. The ordering rule that matters is stated in the header comment and in the comment above `ResolvePageModel`: resolution must come after every registration. The new constructor keeps that by calling `CreateMainPage` last. I keep the comment in that method and state the rule again in its summary, so nobody later moves it earlier.

Two examples. With `new App()`, today `_isTestVersion` is `false`, so `ILpgStationService` maps to `DataFetcher` and no ad manager is registered here. Under the new lines, `new App()` chains to the other constructor with `false`, `_isTestVersion` is `false`, and `RegisterStationServices` takes the same else branch. The result is the same mapping, followed by the same device and app registrations and the same main page. With `new App(true)`, which cannot be written today, `_isTestVersion` becomes `true` and `ILpgStationService` maps to `DummyLpgStationService` and `IInterstitialAdManager` to `DummyInterstitialAdManager`. The other registrations and the main page follow exactly as in live mode.

There is one edge case. The registrations go into the static `FreshIOC.Container`, so creating a test-mode app and then a live one in the same process leaves the dummy ad manager registered. The live branch never registers `IInterstitialAdManager` itself; that is probably done by platform code. The station service is re-registered in both branches, so it is always correct. I am not changing that asymmetry here. In practice only one `App` is created per process.

The header comment says the constructor chooses by the `_isTestVersion` flag as if it were fixed. I will rewrite it to say the flag comes from the constructor and is false for the parameterless one. The field's summary says "the constructor registers", which I will adjust to describe the app registering and add that the value is set once at construction. The comment about plugin instances being handed out as the same objects stays with those registrations. The singleton comment stays on the `PositionSettings` line.

A test should pin down three things. Constructing with `true` makes the container resolve `ILpgStationService` to `DummyLpgStationService` and `IInterstitialAdManager` to `DummyInterstitialAdManager`. Constructing with no argument resolves `ILpgStationService` to `DataFetcher`. In both cases `MainPage` is a `FreshNavigationContainer` and `IPositionSettings` resolves to the same instance twice. Since the container is static, each case should run in its own process or re-register between cases.

@@ -1,9 +1,10 @@
 /*
- * Sets up the app's dependency container and its first page. The constructor chooses the station
- * service implementation by the _isTestVersion flag and registers dialogs, the geolocator,
- * settings and helper services in FreshIOC. Only then does it resolve MainMenuPageModel and wrap
- * it in a navigation container as MainPage. Registration has to come first, because the page
- * model's dependencies are taken from the container.
+ * Sets up the app's dependency container and its first page. The test-version flag, passed to the
+ * constructor and false for the parameterless one, chooses the station service implementation;
+ * dialogs, the geolocator, settings and helper services are then registered in FreshIOC. Only
+ * then is MainMenuPageModel resolved and wrapped in a navigation container as MainPage.
+ * Registration has to come first, because the page model's dependencies are taken from the
+ * container.
  */
 using Acr.UserDialogs;
 using FreshMvvm;
@@ -25,12 +26,37 @@
     public class App : Application
 	{
 	    /// <summary>
-	    /// When true, the constructor registers the delayed, fixed-data station service and the
-	    /// alert-based ad manager in place of the web-service fetcher.
+	    /// When true, the app registers the delayed, fixed-data station service and the
+	    /// alert-based ad manager in place of the web-service fetcher. Set once at construction.
 	    /// </summary>
-	    private bool _isTestVersion = false;
+	    private readonly bool _isTestVersion;
 
-        public App()
+        /// <summary>
+        /// Creates the live app, backed by the web-service fetcher.
+        /// </summary>
+        public App() : this(false)
+		{
+		}
+
+        /// <summary>
+        /// Creates the app, using the fixed-data test services when <paramref name="isTestVersion"/>
+        /// is true.
+        /// </summary>
+        public App(bool isTestVersion)
+		{
+            _isTestVersion = isTestVersion;
+
+            RegisterStationServices();
+            RegisterDeviceServices();
+            RegisterAppServices();
+
+            MainPage = CreateMainPage();
+		}
+
+        /// <summary>
+        /// Registers the station service, and in the test version the dummy ad manager.
+        /// </summary>
+        private void RegisterStationServices()
 		{
             if (_isTestVersion)
             {
@@ -42,21 +68,41 @@
                 FreshIOC.Container.Register<ILpgStationService, CaldaLix.LPGStationWebServiceAPI.DataFetcher>();
             }
 
+		}
+
+        /// <summary>
+        /// Registers the device plugins, which are the same in both versions.
+        /// </summary>
+        private void RegisterDeviceServices()
+		{
             // The plugin instances are registered as objects, so the container hands out those
             // same instances.
             FreshIOC.Container.Register<IUserDialogs>(UserDialogs.Instance);
             FreshIOC.Container.Register<IGeolocator>(CrossGeolocator.Current);
+            FreshIOC.Container.Register<ISettings>(CrossSettings.Current);
+		}
+
+        /// <summary>
+        /// Registers the app's own settings and helper services.
+        /// </summary>
+        private void RegisterAppServices()
+		{
             // Marked as a singleton, so every consumer of IPositionSettings shares one instance.
             FreshIOC.Container.Register<IPositionSettings, PositionSettings>().AsSingleton();
-            FreshIOC.Container.Register<ISettings>(CrossSettings.Current);
             FreshIOC.Container.Register<ILocationProviderFactory, LocationProviderFactory>();
             FreshIOC.Container.Register<IFavouriteSettings, FavouriteSettings>();
             FreshIOC.Container.Register<ITimeConverter, UtcConverter>();
+		}
 
+        /// <summary>
+        /// Builds the first page. Must run after every registration.
+        /// </summary>
+        private Page CreateMainPage()
+		{
             // Resolving after all registrations lets the container supply the page model's
             // constructor arguments.
             var page = FreshPageModelResolver.ResolvePageModel<MainMenuPageModel>();
-            MainPage = new FreshNavigationContainer(page);
+            return new FreshNavigationContainer(page);
 		}
 
 		protected override void OnStart()
